The configuration dialog leaves nothing behind to show what it loaded, what it saved or why it failed. A stored drawing scale outside the slider's range makes the dialog throw while opening, and nothing links that error to the stored value. An unknown stored orientation silently becomes None. A rejected canvas image, a missing arrow image and the ghost settings flag leave no record either. The dialog should write trace output for these points so problems with saved settings can be diagnosed. What it saves and how it behaves must not change.

The dialog reads the shared configuration in its constructor, copies each value into a control, and writes everything back in OnClosing, but only when the result is OK. The code already knows where its risky spots are, because the comments point them out. The comment above the slider range says a stored scale outside 25..200 "would therefore fail here". The orientation switch says any unlisted value falls back to None. ChooseCanvasImage passes a rejection to ShowError and keeps the old path. OrientationArrowChanged uses a null-forgiving lookup into the image library. Each of these fails or falls back without any record, so the only evidence afterwards is a bare exception or a setting that quietly changed.

The first case matters most. If the stored DrawingScale.Value is 250, the Minimum and Maximum assignments go through and then `_scale.Value = c.DrawingScale.Value` throws the TrackBar's out-of-range exception. That exception says nothing about the configuration, so someone reading it cannot tell that a saved setting is the cause. After this change the same input first writes a trace line saying the stored drawing scale 250% is outside 25..200 and the control will reject it. Then the assignment throws exactly as it does now. I do not want to clamp the value or catch the exception. Either would be a behaviour change, and the comment explicitly documents the failure. The diagnostic only records which value caused it, and I will extend the comment to say so.

For the output mechanism I use System.Diagnostics.Trace from the standard library. This file already writes framework types with fully qualified names, so I call it the same way and need no new using directive. One small private static helper writes each message with the form's name as the category, so all lines from this dialog can be filtered together. I prefer Trace to Debug because the problems I care about come from saved data on users' machines, and Debug output is compiled out of release builds.

In the constructor I also trace a summary of what was loaded: canvas file name, border flag, road color, scale and orientation. I write it right after the configuration is fetched and before any control is touched. That way the line is written even when the scale assignment later throws, and it sits next to the range warning in the output.

The orientation switch currently folds `case DrawingOrientations.None:` and `default:` into one arm. I split them. The None arm stays silent. The default arm writes a line naming the unrecognised value and then checks `_none` exactly as before. For a stored North nothing new is logged and `_north` is checked as today. For an out-of-range enum value, for example a number cast into DrawingOrientations, the trace names that number and the dialog still shows None. The existing comment about falling back stays true.

ChooseCanvasImage has two quiet paths. Splitting the stored path goes through Core.Utility.Try with `false`, which probably means exceptions are swallowed without a message. If that happens, the dialog opens with the whole stored text as its file name and without the folder from that path. I set a local flag at the end of the lambda. If the flag is still false afterwards, I trace that the stored canvas path could not be split. This keeps the call to Try in the same form as today and only observes whether the lambda ran to completion. The second path is the result of TestCanvasImageFile. I trace both outcomes, accepted with the chosen file name, or rejected with the file name and the check result formatted into the message. ShowError still receives the same object, and the label still keeps its previous path on rejection.

For the ghost settings dialog I keep the result of ShowDialog in a local, set SaveGhostSettings exactly as before, and then trace the result along with the flag's current value. This is useful because, as the existing comment says, a later Cancel does not clear the flag. The trace shows whether the ghost corrections will be written even when the last close was a Cancel.

OnClosing gets the most useful output: the values about to be written. To trace exactly what is saved, I read the canvas text with GetText and the orientation with GetOrientation once, before SuspendChangeWhile. The lambda then uses those same locals. Both calls only read control state, so reading them a moment earlier cannot change what is stored. LoadCanvasImageFile still gets the same argument, and DrawingOrientation is still assigned last inside the block. A null canvas name appears as "(default)" in the message, matching what UseDefaultCanvas means by clearing the text. After the block returns, I trace that the configuration was saved. If LoadCanvasImageFile or the checked byte cast throws, the "saving" line is in the output and the "saved" line is not, which shows where it stopped. A non-OK close gets its own line naming the DialogResult and noting that the edits were discarded. The Cancel path already behaves that way, and now it is visible.

OrientationArrowChanged looks up the image by the enum name and dereferences it with `!`. If the library has no entry called "East", this throws a NullReferenceException that gives no hint about which key was missing. I store the lookup result in a local. When it is null I trace the missing name, and then I still dereference with `!`, so the exception is the same one as today. The comment notes that the dereference still throws. The else branch still sets the image and shows the arrow when the entry exists.

Edge cases: the loaded-values trace formats DrawingScale.Value and the color with their default ToString, which cannot throw for these types. The range check compares against `_scale.Minimum` and `_scale.Maximum` after they are set to 25 and 200, so the boundaries count as valid: 25 and 200 produce no warning, 24 and 201 do. The trace calls run only inside the `IsRunMode` block, except in the event handlers, which only run at runtime anyway. So the designer never touches Program.Configuration because of this change.

I considered adding a trace call to each setter or control event, for example every road color pick. That would be noise. The road color dialog cannot produce an invalid value, and the final value already appears in the saving line. The places I chose are exactly where the code currently discards information: an exception without context, a silent fallback, a swallowed failure, or a persisted flag the user cannot see.

A test should attach a listener to Trace.Listeners and check a few things. A configuration with scale 250 produces the range message and still throws from the constructor. An unknown orientation produces the fallback message and leaves `_none` checked. Closing with OK produces a saving line whose values match what ends up in the configuration, and closing with Cancel produces only the discard line and leaves the configuration untouched. It should also check that, with no listener attached, saved values and thrown exceptions are identical to today's.

@@ -33,6 +33,7 @@
         if (Core.Constants.IsRunMode)
         {
             var c = Program.Configuration;
+            WriteTrace($"Loaded: canvas='{c.CanvasFileName}', border={c.CanvasBorder}, road color={c.RoadColor}, scale={c.DrawingScale.Value}%, orientation={c.DrawingOrientation}");
 
             // Image filters are placed before the designer's "All Files" entry, so PNG becomes the
             // first filter offered.
@@ -43,11 +44,16 @@
 
             // The range must be set before Value is assigned, because a TrackBar throws when given
             // a value outside Minimum..Maximum. A stored scale outside 25..200 would therefore
-            // fail here.
+            // fail here; the offending value is traced first so the failure can be tied to the
+            // stored configuration.
             _scale.Minimum = 25;
             _scale.Maximum = 200;
 
             _canvas.Text = c.CanvasFileName;
+            if (c.DrawingScale.Value < _scale.Minimum || c.DrawingScale.Value > _scale.Maximum)
+            {
+                WriteTrace($"Stored drawing scale {c.DrawingScale.Value}% is outside {_scale.Minimum}..{_scale.Maximum}; the scale control will reject it.");
+            }
             _scale.Value = c.DrawingScale.Value;
             // The handler is attached after the initial Value is set, so the explicit call below
             // fills the label the first time.
@@ -75,7 +81,11 @@
                     break;
 
                 case DrawingOrientations.None:
+                    _none.Checked = true;
+                    break;
+
                 default:
+                    WriteTrace($"Stored drawing orientation {c.DrawingOrientation} is not recognised; showing None.");
                     _none.Checked = true;
                     break;
             }
@@ -89,11 +99,17 @@
         var fileName = GetText(_canvas, true);
         if (fileName is not null)
         {
+            var split = false;
             Core.Utility.Try(() =>
             {
                 _canvasFileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
                 fileName = Path.GetFileName(fileName);
+                split = true;
             }, false);
+            if (!split)
+            {
+                WriteTrace($"Stored canvas path '{fileName}' could not be split into folder and file name.");
+            }
         }
         _canvasFileDialog.FileName = fileName ?? "*.png";
         if (_canvasFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -103,10 +119,12 @@
             var fileCheck = Domain.Configuration.TestCanvasImageFile(_canvasFileDialog.FileName);
             if (fileCheck is null)
             {
+                WriteTrace($"Canvas image accepted: '{_canvasFileDialog.FileName}'");
                 _canvas.Text = _canvasFileDialog.FileName;
             }
             else
             {
+                WriteTrace($"Canvas image rejected: '{_canvasFileDialog.FileName}' ({fileCheck})");
                 ShowError(fileCheck);
             }
         }
@@ -128,10 +146,12 @@
         // The child form is reused, so its settings persist across openings. Once the flag is set,
         // a later Cancel does not clear it.
         GhostControlsForm ??= new GhostControlsForm();
-        if (GhostControlsForm.ShowDialog(this) == DialogResult.OK)
+        var result = GhostControlsForm.ShowDialog(this);
+        if (result == DialogResult.OK)
         {
             SaveGhostSettings = true;
         }
+        WriteTrace($"Ghost settings dialog closed with {result}; ghost settings saved on OK: {SaveGhostSettings}");
     }
 
     private DrawingOrientations GetOrientation()
@@ -160,8 +180,11 @@
         if (DialogResult == DialogResult.OK)
         {
             var c = Program.Configuration;
+            var canvasFileName = GetText(_canvas, true);
+            var orientation = GetOrientation();
+            WriteTrace($"Saving: canvas='{canvasFileName ?? "(default)"}', border={_canvasBorder.Checked}, road color={_roadColor.BackColor}, scale={_scale.Value}%, orientation={orientation}, ghost settings {(SaveGhostSettings ? "updated" : "unchanged")}");
             c.SuspendChangeWhile(() => {
-                c.LoadCanvasImageFile(GetText(_canvas, true));
+                c.LoadCanvasImageFile(canvasFileName);
                 c.CanvasBorder = _canvasBorder.Checked;
                 c.RoadColor = _roadColor.BackColor;
                 // The 25..200 range fits in a byte. The checked cast would throw only if Maximum
@@ -173,8 +196,13 @@
                     // here.
                     c.GhostColorCorrections = GhostControlsForm!.Corrections;
                 }
-                c.DrawingOrientation = GetOrientation();
+                c.DrawingOrientation = orientation;
             });
+            WriteTrace("Configuration saved.");
+        }
+        else
+        {
+            WriteTrace($"Closed with {DialogResult}; edits discarded.");
         }
 
         base.OnClosing(e);
@@ -190,7 +218,13 @@
         else
         {
             // The image key is the enum name, so North looks up "North".
-            _arrow.Image = Program.ImageLibrary.Get(orientation.ToString())!.Image;
+            var entry = Program.ImageLibrary.Get(orientation.ToString());
+            if (entry is null)
+            {
+                // The dereference below still throws; this records which image name was missing.
+                WriteTrace($"No arrow image named '{orientation}' in the image library.");
+            }
+            _arrow.Image = entry!.Image;
             _arrow.Visible = true;
         }
     }
@@ -539,4 +573,11 @@
         // The Tag holds the format string, so a scale of 125 shows "Default Image Scaling (125%)".
         _scaleLabel.Text = string.Format((string) _scaleLabel.Tag!, _scale.Value);
     }
+
+    private static void WriteTrace(string message)
+    {
+        // All diagnostics from this dialog share one category so they can be filtered in the
+        // trace output.
+        System.Diagnostics.Trace.WriteLine(message, nameof(ConfigurationForm));
+    }
 }
